The popup that hosts a windowless control passes on the control's request for a new size but never acts on it, so the window keeps its old size and position until its owner measures and moves it. Every owner has to repeat that work, including keeping the popup on screen.

Let an owner name a screen rectangle that the popup belongs to, a preferred side and a gap. The popup should then size itself to its content, stay inside the working area, use the opposite side when the preferred one has no room, and follow later changes. Owners that name no rectangle must see no difference.

The view already knows when its content wants another size. Each hosted control's WantsResize flows into the view's own WantsResize under a per-control lifetime, and nothing else in InitDataFlow listens to the result. The signal leaves the form and the window stays as it was. If the window is 200 by 40 and the control now wants 300 by 60, the present lines raise WantsResize and the window is still 200 by 40 afterwards, unless the owner does something about it.

What the owner has to do is not trivial. It has to make a graphics container, choose a sensible limit, measure, choose a side of the element the popup belongs to, notice when there is no room there, and keep the result on the right monitor. None of that depends on who the owner is. The view has the content, can measure it and hears the resize signal, so the view is the natural home for this work.

The validator view hosts these popups today by creating one, setting IsTopMost, the hosted control and the tooltip provider, and later swapping the control. It probably places the windows itself. The feature therefore has to be opt-in: the new AnchorBounds property starts as the empty rectangle, and UpdatePlacement returns at once in that case. An owner that never sets it keeps full charge of the window's bounds.

I use Rectangle.IsEmpty as the "no anchor" test, because it is true only when position and size are all zero. A text caret such as (100, 200, 0, 16) has no width but is a perfectly good anchor, and it passes that test. The one rectangle an owner cannot use is a zero-sized one at the screen origin, which seems a fair price for avoiding a nullable property that would look unlike the other properties in this class.

The inputs are data-flow properties, like IsTransparent and WindowlessControl, because the class already reacts to change that way. AnchorBounds, PreferredSide and AnchorGap each flow into one private signal, and that signal runs the placement. I considered a plain method that the owner calls with a rectangle. It would be smaller, but the view would forget the rectangle afterwards, and the next WantsResize would leave it as helpless as it is now.

A new hosted control has to trigger placement too, and the order matters. The visibility flag that follows in InitDataFlow shows the window as soon as a control is hosted. I connect WindowlessControl.Change to the placement signal ahead of that flag, so the window should be measured and moved before it appears and not jump from its old position. This relies on handlers running in the order they subscribe, and on the property already holding its new value when Change fires. Both are probably so, but they deserve a check.

For WantsResize I subscribe to the view's own signal, right after the relay that feeds it. This happens during construction, so the view's handler precedes any an owner can attach. An anchored owner that still listens to WantsResize should find the window already resized when its handler runs, and I say so on the property, because that is the one visible change in the signal's meaning.

The geometry goes in a static function that takes the anchor, the working area, the size, the side and the gap and returns bounds. Take a working area of (0, 0, 1920, 1040), content of 300 by 60, a gap of 4 and an anchor of (100, 1000, 200, 24). Below the anchor the popup would end at 1024 + 4 + 60 = 1088, past 1040, so Below does not fit. Above it starts at 1000 - 4 - 60 = 936, which is inside, so the result is (100, 936, 300, 60). Under the present lines the window would simply remain wherever the owner last put it.

The second case is the right edge. With the same area, content and gap, and an anchor of (1800, 500, 100, 24), Below fits, since 524 + 4 + 60 is 588. The left edge would be 1800, though, and the popup would run to 2100. The clamp pulls it back to 1920 - 300 = 1620, giving (1620, 528, 300, 60). The clamp acts on both axes, so it also settles the case where neither side has room: the preferred side is kept and the popup slides over part of the anchor. Covering a bit of the anchor is better than a message cut off by the screen edge.

I thought about measuring a second time against the smaller room beside the anchor, so that text could wrap more tightly. That would mean passing limits that may be only a few pixels high, or zero when the anchor fills the area, and a control may well be unable to respect them. A single measurement against the working area is predictable. An owner that wants a narrower popup can use the form's inherited MaximumSize, which lowers the limit in each dimension where it is positive. Because the limit then depends on that property, a change to it triggers placement as well.

There is a trap when the size does not change. The layout pass is what gives the hosted control the client rectangle, and WinForms runs it by itself when the form is resized, not when it is only moved. If one 300 by 60 control replaces another, assigning Bounds causes no resize, and the newcomer would never hear of its bounds. So I compare Size before and after the assignment and call PerformLayout when it is equal. That costs a redundant layout when only the anchor moves, which is harmless.

Placement can also call itself. Assigning Bounds leads to layout, layout hands the control its bounds, and a control may answer that by asking for a resize. IsTopMost already deals with recursion through a flag and PushValue, so I use the same form with myInPlacement. A nested request is dropped, not queued, because queuing could loop forever with a control that never settles. The cost is that an owner who changes the anchor from inside one of the form's own move or resize events has that change ignored until the next trigger.

Measuring runs the control's own code and can throw, and now it does so inside a signal handler. I catch and log there, in the way the layout pass does, so that a faulty control does not break whoever assigned the property. When measuring fails, Bounds has not been touched yet and the window keeps its last place. Clearing the anchor likewise leaves the window where it stands and hands control back to the owner.

Tests should pin down the static function first: the two examples above, an Above preference that flips to Below near the top, Left and Right near the side edges, an exact fit that must not flip, and an anchor so large that neither side fits. On the form itself, I would check that without an anchor a WantsResize leaves Bounds alone, that with one it changes them, and that replacing a control by another of equal size still gives the new one its bounds.

@@ -5,7 +5,8 @@
  * hang off the Disposables lifetime, which Dispose terminates. Changing the hosted control or the
  * transparency flag fires GottenDirty, which invalidates the form, and the hosted control's own
  * dirty and resize signals are relayed onward. A non-null hosted control shows the window;
- * clearing it hides it.
+ * clearing it hides it. By default the owner sizes and moves the window; once AnchorBounds is set,
+ * the window fits itself to its content and keeps itself next to that rectangle.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,32 @@
 
 namespace JetBrains.CommonControls.Validation
 {
+  /// <summary>
+  /// The side of the anchor rectangle on which a <see cref="WindowlessControlView"/> places itself.
+  /// </summary>
+  public enum WindowlessControlViewSide
+  {
+    /// <summary>
+    /// Under the anchor, left edges aligned.
+    /// </summary>
+    Below,
+
+    /// <summary>
+    /// Over the anchor, left edges aligned.
+    /// </summary>
+    Above,
+
+    /// <summary>
+    /// To the right of the anchor, top edges aligned.
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// To the left of the anchor, top edges aligned.
+    /// </summary>
+    Left
+  }
+
   public class WindowlessControlView : Form, IConstrainableControl, ITooltipProvider
   {
     /// <summary>
@@ -33,11 +60,32 @@
     public readonly ISimpleSignal GottenDirty = new SimpleSignal("WCV.GottenDirty");
     public readonly IProperty<bool> IsTransparent = new Property<bool>("WCV.IsTransparent");
     public readonly IProperty<IWindowlessControl> WindowlessControl = new Property<IWindowlessControl>("WCV.WindowlessControl");
+    /// <summary>
+    /// The rectangle, in screen coordinates, that the window keeps itself next to. While it is
+    /// <see cref="Rectangle.Empty"/>, the default, the window never sizes or moves itself.
+    /// </summary>
+    public readonly IProperty<Rectangle> AnchorBounds = new Property<Rectangle>("WCV.AnchorBounds");
+    /// <summary>
+    /// The side of the anchor to try first; the opposite one is taken if only that one has room.
+    /// </summary>
+    public readonly IProperty<WindowlessControlViewSide> PreferredSide = new Property<WindowlessControlViewSide>("WCV.PreferredSide");
+    /// <summary>
+    /// Distance in pixels between the anchor and the window.
+    /// </summary>
+    public readonly IProperty<int> AnchorGap = new Property<int>("WCV.AnchorGap");
     private readonly ISimpleSignal myWantsResize = new SimpleSignal("WantsResize");
     /// <summary>
     /// Reentrancy guard for IsTopMost: true while a get or set of it is in progress.
     /// </summary>
     private readonly Property<bool> myInIsTopMost = new Property<bool>("InIsTopMost");
+    /// <summary>
+    /// Fires when something that the anchored placement depends on has changed.
+    /// </summary>
+    private readonly ISimpleSignal myWantsPlacement = new SimpleSignal("WCV.WantsPlacement");
+    /// <summary>
+    /// Reentrancy guard for UpdatePlacement: true while the window is placing itself.
+    /// </summary>
+    private readonly Property<bool> myInPlacement = new Property<bool>("InPlacement");
 
     public WindowlessControlView()
     {
@@ -137,6 +185,10 @@
       Disposables.Add(GottenDirty);
       Disposables.Add(WantsResize);
       Disposables.Add(IsTransparent);
+      Disposables.Add(AnchorBounds);
+      Disposables.Add(PreferredSide);
+      Disposables.Add(AnchorGap);
+      Disposables.Add(myWantsPlacement);
       GottenDirty.Advise(Disposables, 
         b => this.Invalidate(b));
       // Toggles WS_EX_LAYERED on the live window when transparency changes; CreateParams covers
@@ -146,6 +198,15 @@
       // Both a transparency change and a new hosted control trigger a repaint through GottenDirty.
       IsTransparent.Change.FlowInto(Disposables, GottenDirty);
       WindowlessControl.Change.FlowInto(Disposables, GottenDirty);
+
+      // Subscribed ahead of the visibility flag below, so that an anchored window is already in
+      // place when a new hosted control makes it appear.
+      myWantsPlacement.Advise(Disposables, 
+        b => UpdatePlacement());
+      AnchorBounds.Change.FlowInto(Disposables, myWantsPlacement);
+      PreferredSide.Change.FlowInto(Disposables, myWantsPlacement);
+      AnchorGap.Change.FlowInto(Disposables, myWantsPlacement);
+      WindowlessControl.Change.FlowInto(Disposables, myWantsPlacement);
 
       // Visibility follows whether a control is hosted: the flag drives a SetWindowPos that shows
       // or hides the window without activating it, keeping the current topmost state.
@@ -167,6 +228,10 @@
 
       WindowlessControl.ForEachValue_NotNull(Disposables, (lifeControl, control) =>
                                                           control.WantsResize.FlowInto(lifeControl, WantsResize));
+
+      // An anchored window answers the resize request itself, before any outside subscriber.
+      WantsResize.Advise(Disposables, 
+        b => UpdatePlacement());
     }
 
     protected override void Dispose(bool disposing)
@@ -174,6 +239,15 @@
       // Terminating first drops every subscription before the form and its handle are torn down.
       Disposables.Terminate();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The maximum size limits the measuring of an anchored window, so a new value places it again.
+    /// </summary>
+    protected override void OnMaximumSizeChanged(EventArgs args)
+    {
+      base.OnMaximumSizeChanged(args);
+      UpdatePlacement();
     }
 
     /// <summary>
@@ -267,6 +341,139 @@
       return size;
     }
 
+    /// <summary>
+    /// Calculates the bounds of a window of the given size next to the anchor. The preferred side is
+    /// used unless only the opposite one has room; the result is then shifted into the area, over the
+    /// anchor if need be.
+    /// </summary>
+    public static Rectangle GetAnchoredBounds(Rectangle anchor, Rectangle area, Size size, WindowlessControlViewSide side, int gap)
+    {
+      Rectangle bounds = GetBoundsAtSide(anchor, size, side, gap);
+      if (!HasRoomAtSide(bounds, area, side))
+      {
+        WindowlessControlViewSide opposite = GetOppositeSide(side);
+        Rectangle flipped = GetBoundsAtSide(anchor, size, opposite, gap);
+        if (HasRoomAtSide(flipped, area, opposite))
+        {
+          bounds = flipped;
+        }
+      }
+
+      // The near edge wins if the size exceeds the area.
+      bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width));
+      bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height));
+      return bounds;
+    }
+
+    private static Rectangle GetBoundsAtSide(Rectangle anchor, Size size, WindowlessControlViewSide side, int gap)
+    {
+      switch (side)
+      {
+        case WindowlessControlViewSide.Below:
+          return new Rectangle(new Point(anchor.Left, anchor.Bottom + gap), size);
+        case WindowlessControlViewSide.Above:
+          return new Rectangle(new Point(anchor.Left, anchor.Top - gap - size.Height), size);
+        case WindowlessControlViewSide.Right:
+          return new Rectangle(new Point(anchor.Right + gap, anchor.Top), size);
+        case WindowlessControlViewSide.Left:
+          return new Rectangle(new Point(anchor.Left - gap - size.Width, anchor.Top), size);
+        default:
+          throw new ArgumentOutOfRangeException("side");
+      }
+    }
+
+    /// <summary>
+    /// Checks only the edge that points away from the anchor; the other axis is left to shifting.
+    /// </summary>
+    private static bool HasRoomAtSide(Rectangle bounds, Rectangle area, WindowlessControlViewSide side)
+    {
+      switch (side)
+      {
+        case WindowlessControlViewSide.Below:
+          return bounds.Bottom <= area.Bottom;
+        case WindowlessControlViewSide.Above:
+          return bounds.Top >= area.Top;
+        case WindowlessControlViewSide.Right:
+          return bounds.Right <= area.Right;
+        case WindowlessControlViewSide.Left:
+          return bounds.Left >= area.Left;
+        default:
+          throw new ArgumentOutOfRangeException("side");
+      }
+    }
+
+    private static WindowlessControlViewSide GetOppositeSide(WindowlessControlViewSide side)
+    {
+      switch (side)
+      {
+        case WindowlessControlViewSide.Below:
+          return WindowlessControlViewSide.Above;
+        case WindowlessControlViewSide.Above:
+          return WindowlessControlViewSide.Below;
+        case WindowlessControlViewSide.Right:
+          return WindowlessControlViewSide.Left;
+        case WindowlessControlViewSide.Left:
+          return WindowlessControlViewSide.Right;
+        default:
+          throw new ArgumentOutOfRangeException("side");
+      }
+    }
+
+    /// <summary>
+    /// Fits the window to its content next to the anchor. Does nothing without an anchor or a hosted
+    /// control; exceptions are logged rather than thrown into the signal that asked for placement.
+    /// </summary>
+    private void UpdatePlacement()
+    {
+      // Requests made by the hosted control while it is being laid out are dropped.
+      if (myInPlacement.Value)
+      {
+        return;
+      }
+
+      Rectangle anchor = AnchorBounds.Value;
+      if (anchor.IsEmpty || WindowlessControl.Value == null)
+      {
+        return;
+      }
+
+      try
+      {
+        using (myInPlacement.PushValue(true))
+        {
+          Rectangle area = Screen.GetWorkingArea(anchor);
+
+          // A positive maximum size narrows the limit in its dimension.
+          Size limit = area.Size;
+          if (MaximumSize.Width > 0)
+          {
+            limit.Width = Math.Min(limit.Width, MaximumSize.Width);
+          }
+          if (MaximumSize.Height > 0)
+          {
+            limit.Height = Math.Min(limit.Height, MaximumSize.Height);
+          }
+
+          Size desired;
+          using (IGraphicsContainer gc = GraphicsContainer.FromControl(this))
+            desired = GetDesiredSize(gc, limit);
+
+          Size previous = Size;
+          Bounds = GetAnchoredBounds(anchor, area, desired, PreferredSide.Value, AnchorGap.Value);
+
+          // Only a change of size causes a layout, but a new hosted control needs its bounds anyway.
+          if (Size == previous)
+          {
+            PerformLayout();
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+      }
+    }
+
     public void SetLayout(LayoutResult layout)
     {
       IWindowlessControl control = WindowlessControl.Value;
@@ -278,6 +485,10 @@
 
     public bool AutoActivate { get; set; }
 
+    /// <summary>
+    /// Relays the hosted control's wish for another size. With AnchorBounds set, the window has
+    /// already fitted itself when outside subscribers are called; otherwise resizing is up to them.
+    /// </summary>
     public ISimpleSignal WantsResize
     {
       get { return myWantsResize; }
